The add-report wizard on the RDL reports page can only be reached by loading the page and clicking the add-report link. That link is a script call, so it cannot be bookmarked, mailed or used from another page, and anyone who wants to send a user straight to creating a report has to describe the click.

Please let the page address ask for the wizard: with addreport=1 next to mid, the wizard should open by itself when the page first loads, and not again on postbacks. Any other address, and the add-report link itself, must behave as today.

The only route to the wizard today is hypAddReport, whose NavigateUrl comes from getNavigationURL. That method returns a javascript: URL wrapping a call to openRadWindow, so the target is something the loaded page runs, not an address. Nothing in it survives outside the page: a bookmark or a link in a message can bring a user to the reports page, but not to the open wizard. The values the wizard needs, appId and mId, are already settled on the server before the link is built, so the gap is only that nobody can ask for the window from outside.

The tempting alternative is to link straight to General/Reports/RDLReportWizard.aspx with the same parameters. I do not want that. The present code always opens the wizard through openRadWindow with 600 and 800 as its last arguments, and a wizard written for such a window probably expects a parent page around it when it closes. Opening it bare in a tab risks a broken finish. Keeping the reports page as the host and letting its address request the window keeps the wizard in the setting it has now.

So the page needs a switch in its query string. I choose addreport, and only the exact value 1 turns it on. Page_Init is the natural place to read it, because mId is read from the query string there and appId gets its 24 there. A plain string comparison fits better than Convert.ToInt32, which is used for mid: a stray value such as addreport=yes should simply leave the page as it is, whereas a conversion would throw on it. A missing parameter gives null, which is not equal to "1", so the switch stays off.

The window call itself should exist once. At present getNavigationURL builds the javascript:{ prefix and the openRadWindow call in one go, and copying that call into a second string would let the link and the automatic opening drift apart the next time a parameter or a size changes. I therefore move the call into its own method and have getNavigationURL wrap it. The string it returns has to stay identical, because the link is what everybody uses today.

With mid=5 and no switch, the link now reads javascript:{openRadWindow('…General/Reports/RDLReportWizard.aspx?file=&appId=24&mid=5',600,800);} and it reads exactly the same afterwards, with no startup script on the page. With mid=5&addreport=1 the present code ignores the second parameter and renders the same page, wizard closed. Under the new code the link is still that string, and the page also carries a script that makes the same openRadWindow call, with appId=24 and mid=5, once the page has loaded.

Timing on the client matters. A bare call in a startup script would run while the form is still being finished, and the Telerik window objects are created during the initialisation of the ASP.NET AJAX client application. The call would then probably find no window. Hanging it on Sys.Application's load event runs it after the components are initialised. That event is also raised after every partial postback, so the handler has to remove itself before it opens the window; otherwise any asynchronous update would bring the wizard back.

Full postbacks need their own guard. The form normally posts back to the address it was loaded from, so addreport=1 is still in the query string when the user presses something on the page. Without an IsPostBack check the wizard would pop up again after every such action. I register the script only on the first load, and the one-time handler covers the partial updates that follow it. The two guards deal with different cases and both are needed.

Existing callers keep what they have. The report list page builds its link here with mid alone, so the switch is off for it and it gets the page without the wizard opening. The Crystal, scheduled and shared links are untouched, and none of them passes addreport on. The new script contains only the application path, the fixed appId and the integer mId, the same pieces the link already holds, so the text of addreport itself never reaches the page.

One behaviour I accept knowingly: refreshing an address that contains addreport=1 opens the wizard again, since that is a new first load and the address still asks for it. If the wizard reloads its parent when it finishes, the user would see it a second time, so that still has to be checked in the browser. It only concerns addresses that carry the switch, and stripping the parameter on the client would make the opened page impossible to bookmark.

A test should pin the link string for a known mid, with and without the switch, since that is where the refactoring could do harm. It should then check that the startup script appears for addreport=1 on a first request, and is absent for a missing parameter, for addreport=0, for addreport=yes and on a postback. In a browser, one pass should confirm that the window opens once, that it stays closed after a partial update, and that the link still opens it by hand after it has been closed.

@@ -4,7 +4,8 @@
  * browse-reporting right first, then reads mid into both the enum field me and the integer mId,
  * and fixes appId at 24. Page_Load then reads the category string from the RDL report XML file
  * into the category grid, sets up quick help and the page frame, and builds every link from mId
- * and the session's group id.
+ * and the session's group id. With addreport=1 in the query string the add-report wizard also
+ * opens by itself on the first load, through the same client call that the add-report link uses.
  */
 using System;
 using System.Text;
@@ -46,6 +47,10 @@
 		protected string helpurl = string.Empty;
 		string repCategories = string.Empty;
 		int appId = -1;
+		// Query-string switch that asks for the add-report wizard to open together with the page,
+		// e.g. ?mid=5&addreport=1. Other pages and bookmarks may use it, so the name is fixed.
+		const string OpenWizardParam = "addreport";
+		bool openWizardOnLoad = false;
 
 		public RDLReports()
 		{ }
@@ -62,6 +67,8 @@
             // This value is passed to the wizard link and to the category grid. Page_Load uses the
             // same literal 24 for the category lookup and the quick help id.
             appId = 24;
+            // Only the exact value 1 turns the switch on; a missing or different value is ignored.
+            openWizardOnLoad = Request.QueryString[OpenWizardParam] == "1";
         }
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -84,6 +91,12 @@
 			helpurl = BusinessLayer.Framework.Constants.GetHelpUrl("accounts.using_accounts.account_reports.html#accounts.using_accounts.account_reports");
 			SetFramework(false, (int)MetaConstants.GetApplicationTypeFromMetaEntity(me), pageName, helpurl, "");
 			hypAddReport.NavigateUrl = getNavigationURL();
+			// The switch is still in the address on a postback, so the wizard is opened on the
+			// first load only.
+			if (openWizardOnLoad && !IsPostBack)
+			{
+				ClientScript.RegisterStartupScript(typeof(RDLReports), "OpenReportWizard", getWizardStartupScript(), true);
+			}
 			// The Crystal reports link is hidden but still receives its target URL.
 			hypCrystalReports.Visible = false;
 			hypCrystalReports.NavigateUrl = ocr.AppPath(string.Format("crm/accounts/reportlist.aspx?mid={0}&eid={1}", mId, SessionSettings.GroupId));
@@ -101,9 +114,36 @@
 		protected string getNavigationURL()
 		{
 			StringBuilder str = new StringBuilder();
-			str.Append("javascript:{openRadWindow('");
-			str.AppendFormat("{0}file={1}&appId={2}&mid={3}',600,800);", ocr.AppPath("General/Reports/RDLReportWizard.aspx?"), string.Empty, appId, mId);
+			str.Append("javascript:{");
+			str.Append(getWizardCall());
 			str.Append("}");
+			return str.ToString();
+		}
+
+		/// <summary>
+		/// The client call that opens the add-report wizard, closing semicolon included. Both the
+		/// add-report link and the startup script are built from it.
+		/// </summary>
+		private string getWizardCall()
+		{
+			return string.Format("openRadWindow('{0}file={1}&appId={2}&mid={3}',600,800);", ocr.AppPath("General/Reports/RDLReportWizard.aspx?"), string.Empty, appId, mId);
+		}
+
+		/// <summary>
+		/// Script that opens the wizard once the client components of the page are ready. The load
+		/// event is raised again after each partial postback, so the handler removes itself before
+		/// it opens the window.
+		/// </summary>
+		private string getWizardStartupScript()
+		{
+			StringBuilder str = new StringBuilder();
+			str.Append("(function () {");
+			str.Append("var openOnce = function () {");
+			str.Append("Sys.Application.remove_load(openOnce);");
+			str.Append(getWizardCall());
+			str.Append("};");
+			str.Append("Sys.Application.add_load(openOnce);");
+			str.Append("})();");
 			return str.ToString();
 		}
 
